The FOP limits card always shows at most six companies because the count is fixed in code. Pages that embed the card, such as a compact home widget or a fuller overview, need to choose how many entries it shows. Leaving the setting unset should keep today's six.

Today `LoadDataAsync` fetches every summary for `Year` from `GetFopDashboardSummariesAsync` and keeps `allLimits.Take(6)`. The Ukrainian comment above that line says as much, and so does the header comment ("up to six"). The only input a parent can give the card is `Year`, so there is no way to ask for fewer or more rows. The home page currently opens the component without setting anything, so whatever I add must default to the current behaviour.

I'll add a `MaxItems` parameter that defaults to a private constant of 6 and use it in the `Take` call. I'm not hiding the constant behind a setting elsewhere, because `Year` already shows how the card is configured: a plain `[Parameter]` with a default. Because `MaxItems` is read inside `LoadDataAsync`, it applies to both the initial load and the reload after a company change, just as `Year` does. I'm deliberately not adding a reload when the parameter changes. `Year` doesn't reload on change either, and the two should behave the same way.

The main edge case is a value that isn't positive. `Take(0)` and `Take(-1)` both give an empty sequence, so a card configured with 0 by mistake would look as if no FOP had any limits. I treat zero or negative as "use the default" instead. Some examples with ten summaries: with `MaxItems` unset, both the old and new code show 6. With `MaxItems` set to 3, the new code shows 3. With `MaxItems` set to 0, the new code shows 6 instead of nothing. A value larger than the list just returns every summary, because `Take` stops at the end.

The header comment and the Ukrainian comment above the `Take` line both mention six, so I'll reword them to refer to the parameter and its default. A test should render the card without parameters against ten summaries and expect six, then set 3 and expect three, then set 0 and expect six.

@@ -1,6 +1,7 @@
 /*
- * Loads up to six FOP income-limit summaries for the Year parameter and shows them in a dashboard
- * card. It loads once on init and again each time the company context raises its change event.
+ * Loads up to MaxItems (six by default) FOP income-limit summaries for the Year parameter and
+ * shows them in a dashboard card. It loads once on init and again each time the company context
+ * raises its change event.
  * Selecting an entry makes that company current and opens the income book. The event subscription
  * made on init is removed in Dispose.
  */
@@ -22,6 +23,12 @@
 
     [Parameter]
     public int Year { get; set; } = DateTime.Today.Year;
+
+    // How many FOP entries the card shows at most; zero or negative falls back to the default.
+    [Parameter]
+    public int MaxItems { get; set; } = DefaultMaxItems;
+
+    private const int DefaultMaxItems = 6;
 
     private List<FopLimitDashboardDto> fopLimits = new();
     private bool isLoading = true;
@@ -52,8 +59,9 @@
         {
             // Рахуємо ліміти доходу ФОП
             var allLimits = await IncomeService.GetFopDashboardSummariesAsync(Year, TaxService);
-            // Показуємо до 6 ФОП на дашборді
-            fopLimits = allLimits.Take(6).ToList();
+            // Показуємо до MaxItems ФОП на дашборді (6, якщо значення некоректне)
+            var maxItems = MaxItems > 0 ? MaxItems : DefaultMaxItems;
+            fopLimits = allLimits.Take(maxItems).ToList();
         }
         catch
         {
